Reading a primitive fails when the serializer options use a property naming policy or case-insensitive names, because the discriminator is only recognised under its exact declared name. Primitives written under such options should read back with the same options, and input accepted today must stay accepted.

Read looks the discriminator up with TryGetProperty and the literal nameof(BasePrimitiveStoreModel.Discriminator), which is an ordinal, case-sensitive match. The options parameter plays no part in that lookup. Write, on the other hand, hands the options straight to JsonSerializer.Serialize<object>, so the member names it produces follow whatever naming policy is configured. The two directions therefore disagree as soon as the options rename properties: the converter can reject its own output with a JsonException.

With a camel-case policy, Write emits the field as "discriminator", assuming the model does not pin the name with an attribute, which still has to be checked. Reading {"discriminator":1} with those options finds nothing today and throws; afterwards the policy turns Discriminator into discriminator and the lookup succeeds. Likewise {"DISCRIMINATOR":1} with PropertyNameCaseInsensitive set throws today and is found afterwards. With default options both inputs still throw, because neither setting asks for leniency.

I could replace the literal name with the policy's name, but that would reject documents carrying "Discriminator" under a policy, and those pass this lookup today. So I try the declared name first, then the policy's name, and scan the properties ignoring case only when the options allow it. An exact match thus always wins over one that differs in case, and among several that match only by ignoring case the first is taken. The converter is registered both for the clipboard tool and in the visualization adapter, so following the options it receives is safer than assuming one fixed configuration.

An object with no acceptable discriminator still gets the same bare JsonException. Tests should pin a round trip of both primitive kinds under a camel-case policy, a differently cased name with case-insensitivity on and off, the declared name under a policy, and an object lacking the field altogether. The only thing a caller would notice is that some input refused at this check now gets past it.

@@ -24,8 +24,8 @@
             }
             
             using var jsonDocument = JsonDocument.ParseValue(ref reader);
-            // A non-object token, or an object without Discriminator, throws JsonException.
-            if (!jsonDocument.RootElement.TryGetProperty(nameof(BasePrimitiveStoreModel.Discriminator), out var typeDiscriminator))
+            // A non-object token, or an object without Discriminator under a name the options accept, throws JsonException.
+            if (!TryGetDiscriminator(jsonDocument.RootElement, options, out var typeDiscriminator))
             {
                 throw new JsonException();
             }
@@ -49,5 +49,27 @@
             // this base-type converter is not re-entered.
             JsonSerializer.Serialize<object>(writer, value, options);
         }
+
+        // The declared name is always accepted; the options may add the policy's name and other casings.
+        private static bool TryGetDiscriminator(JsonElement element, JsonSerializerOptions options, out JsonElement discriminator)
+        {
+            const string declaredName = nameof(BasePrimitiveStoreModel.Discriminator);
+            var policyName = options.PropertyNamingPolicy?.ConvertName(declaredName) ?? declaredName;
+            if (element.TryGetProperty(declaredName, out discriminator) || element.TryGetProperty(policyName, out discriminator))
+            {
+                return true;
+            }
+
+            foreach (var property in element.EnumerateObject())
+            {
+                if (options.PropertyNameCaseInsensitive && string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    discriminator = property.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
